Saving an invoice can leave the document with missing line items or discounts. When one row in the item or discount table has an empty or non-numeric number cell, or a discount has no date, the save stops at that row. By then the items or discounts already in the document's XML have been deleted and only the rows before the faulty one have been rebuilt. Only the first problem is reported, as a bare technical message.

Saving should check every item and discount row first. It should list all faulty rows in one readable message, and leave the invoice data in the document untouched until everything converts.

Today SaveXml fills the Inv* fields, looks up the part and calls Details2XML and then Skonto2XML. Both methods work in the same order. They first delete every existing ListLineItem or Discount in the Word part, then walk the table rows and convert each one on the spot. Details2XML runs FormatDecimal over SpMenge, SpEinzelpreis, SpZeilenPreis, SpRabattProz and SpMwSt. Skonto2XML casts SpBisDatum to DateTime. An empty cell, a DBNull or text that is not a number throws in the middle of the loop. The catch shows ex.Message and rethrows, and SaveXml swallows it and returns without writing a file.

The cause of the damage is that deletion comes before conversion. Take three item rows where the second has an empty SpMenge. The three old items are deleted, row 1 is appended, and decimal.Parse("") throws a FormatException. The user sees only the framework's format message and does not learn which row or which column is at fault. The Word part now holds one item. That part is stored with the document, and ThisDocument fills TblInvDetails from it through LoadDetailsTable. If the document is saved and reopened before a successful invoice save, rows 2 and 3 are gone for good. Skonto2XML has the same failure mode. There is a second, subtler case as well: items are rebuilt correctly, then a discount row without a date throws, and the part ends up with new items but only the discounts before that row.

The fix I want is to separate conversion from the part. Every row is turned into its finished XML fragment first. Any row that fails adds a readable line to an error list instead of throwing, and the part is only touched once the list is empty. I considered simply moving the delete loop below the conversion loop inside the existing methods. That would protect the part, but it would still stop at the first bad row and still show an unhelpful message. A user with four faulty rows would have to go through four rounds of save, fix and save again. Collecting errors per row costs little more and fixes both problems.

Because the conversion now happens outside Details2XML and Skonto2XML, the two fragment strings move from local constants to private class constants. The placeholder comment moves with the item template: {6} is the line amount, {7} the reduction rate, {8} the tax rate, and DiscountFlag is always false. So does the note that the discount Amount (xPathDiscntBetrag) is not written. The templates themselves stay character for character the same, so the produced XML does not change.

There are two builders, BuildItemFragments and BuildDiscountFragments. Each takes the error list and returns the fragments of the rows that converted. For numbers I add TryFormatDecimal. It parses exactly as FormatDecimal does, with decimal.TryParse, NumberStyles.Number and the current culture, which is what decimal.Parse(string) uses. It writes with "0.00" and the invariant culture, and it treats DBNull as a failure. CheckDecimal wraps it and records either "… fehlt." for an empty cell or "… \"abc\" ist keine Zahl." for non-numeric text. The discount builder checks `row["SpBisDatum"] is DateTime` instead of casting. So every row that throws today is reported now, and no row that succeeds today is rejected. The rules are not loosened. An empty SpRabattProz is still an error, as it is today through FormatDecimal. The text fields keep their SecurityElement.Escape treatment.

Rows are labelled with their 1-based place in the table, and for items also with the position text when one is set, for example "Rechnungszeile 2 (Position 5): Menge fehlt." The message begins "Die Rechnungsdaten sind unvollständig oder fehlerhaft:", lists one line per problem, and appears under the title "Rechnungsdaten" as an exclamation box, like the missing address message in SaveXml. I keep FormatDecimal itself unchanged even though the rebuilding no longer calls it.

In SaveXml both builders run against one shared list before the part is looked up, and after the address check and the Inv* assignments, so the existing order stays. If anything fails, the combined message is shown and SaveXml returns, like the other early exits. The finally block still clears SelectedZustelldienst. Item and discount problems are therefore reported together, and neither list in the part has been changed. The comment on the inner catch changes to say that only errors from the part itself arrive there now.

Details2XML and Skonto2XML are public, so they keep their own protection rather than relying on SaveXml. They run their builder, and if the list is not empty, ThrowOnDataErrors shows the same message and throws an InvalidDataException with that text. This happens before the try block, so the message is not shown a second time by the catch. A caller still sees "message shown, then exception", as today. The exception type changes from FormatException or InvalidCastException to InvalidDataException. SaveXml catches Exception, and it is the only caller I know of, so nothing breaks. InvalidDataException lives in System.IO, which the file already imports. List<T> needs System.Collections.Generic, which I add.

Inside the try, the parent node is now looked up before anything is deleted. A part without ItemList or PaymentConditions would today hit a NullReferenceException on AppendChildSubtree. Now it gets a clear German message, and only when there are rows to append. With an empty table, a missing parent stays silent, as it does today, since nothing would have been appended. The delete-then-append loop itself is unchanged in effect.

One limit remains. If Word rejects a fragment during the append phase, the part can still end up partly rebuilt. The data errors, which are by far the likely cause, are ruled out earlier, and text fields are escaped. So I accept that rather than snapshotting the part's XML.

A second example shows that the formatting is unchanged. Under an Austrian culture, a discount row with SpSkontoProz 2,5 and SpBisDatum on 2 March gives "2.50" and a yyyy-MM-dd date with "-03-02" after the year, both before and after. An item row with SpMenge "abc" today throws "Input string was not in a correct format." after the items are already deleted. Now it gives "Rechnungszeile 1: Menge \"abc\" ist keine Zahl." and the part keeps its items.

The header comment and the SaveXml summary are updated to mention the check, because both describe the save flow.

Tests should pin down several things. A table with a bad row in the middle leaves the part's ListLineItem count and content unchanged. Two bad item rows and one dateless discount appear as three lines in one message. Valid rows produce exactly the fragments they produce today, including "3.00" for 3 and escaped ampersands in descriptions. A missing PaymentConditions with no discount rows still saves. Details2XML called directly with a bad row throws InvalidDataException without having deleted anything.

@@ -3,11 +3,13 @@
  * tables and an XML file. AddCustomXmlPart finds or creates the part and registers the "eb" prefix
  * that the XPaths here rely on. LoadDetailsTable and LoadSkontoTable read items and discounts from
  * the part into the dataset through GetNodeValue. SaveXml copies drop-down texts into the Inv*
- * fields and rebuilds items and discounts in the part with Details2XML and Skonto2XML. SaveXML
+ * fields, checks every item and discount row, and only when all of them convert rebuilds items
+ * and discounts in the part with Details2XML and Skonto2XML. SaveXML
  * then writes a patched, optionally signed copy to a file, which the mailed variants hand to a
  * delivery service or send by mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml;
@@ -111,6 +113,19 @@
         public const string xPathDiscntProz = @"eb:Percentage";
         public const string xPathDiscntBetrag = @"eb:Amount";
 
+        /// <summary>
+        /// Fragments appended by Details2XML and Skonto2XML. In ItemTemplate the placeholders {0}
+        /// to {8} do not run in element order: {6} is the line amount and goes last, {7} is the
+        /// reduction rate and {8} the tax rate. DiscountFlag is always false. DiscountTemplate
+        /// gets a date and a percentage; the Amount element (xPathDiscntBetrag) is not written.
+        /// </summary>
+        private const string ItemTemplate = "<eb:ListLineItem xmlns:eb=\"http://www.ebinterface.at/schema/3p0/\"><eb:PositionNumber>{0}</eb:PositionNumber><eb:Description>{1}</eb:Description><eb:BillersArticleNumber>{2}</eb:BillersArticleNumber><eb:Quantity eb:Unit='{3}'>{4}</eb:Quantity><eb:UnitPrice>{5}</eb:UnitPrice><eb:DiscountFlag>false</eb:DiscountFlag><eb:ReductionRate>{7}</eb:ReductionRate><eb:TaxRate>{8}</eb:TaxRate><eb:LineItemAmount>{6}</eb:LineItemAmount></eb:ListLineItem>";
+        private const string DiscountTemplate = "<eb:Discount xmlns:eb=\"http://www.ebinterface.at/schema/3p0/\"><eb:PaymentDate>{0}</eb:PaymentDate><eb:Percentage>{1}</eb:Percentage></eb:Discount>";
+        /// <summary>
+        /// Caption of the message that lists faulty item and discount rows.
+        /// </summary>
+        private const string DataErrorTitle = "Rechnungsdaten";
+
 
 
         // Members
@@ -282,14 +297,16 @@
 
         /// <summary>
         /// Takes the drop-down values, the items and the discounts into the part and writes the
-        /// file. The mailed variants (signed with MailSignedInvoice) then hand the file to the
-        /// selected delivery service, or mail it with a PDF of the document to the recipient.
+        /// file. Faulty item or discount rows are all listed in one message, and then neither the
+        /// part nor a file is changed. The mailed variants (signed with MailSignedInvoice) then
+        /// hand the file to the selected delivery service, or mail it with a PDF of the document
+        /// to the recipient.
         /// </summary>
         public void SaveXml(SaveMethodeTypes saveMethode)
         {
             // The order matters: the address check comes first, then the Inv* fields are filled,
-            // because SaveXML reads them. Details2XML and Skonto2XML then change the Word part
-            // itself, not a copy, before SaveXML copies it.
+            // because SaveXML reads them. Both tables are checked next. Only then do Details2XML
+            // and Skonto2XML change the Word part itself, not a copy, before SaveXML copies it.
             ThisDocument thisDoc = Globals.ThisDocument;
             bool send = saveMethode == SaveMethodeTypes.MailUnsignedInvoice || saveMethode == SaveMethodeTypes.MailSignedInvoice;
             try
@@ -308,6 +325,16 @@
                 InvBankCountry = thisDoc.CC_BankCountry.Text;
                 InvDocType = thisDoc.CC_DocumentType.Text;
                 InvDocTitle = thisDoc.CC_DocumentTitle.Text;
+                // Both tables are checked before the part is changed, so one message lists every
+                // faulty item and discount row and neither list in the part is touched.
+                List<string> dataErrors = new List<string>();
+                BuildItemFragments(dataErrors);
+                BuildDiscountFragments(dataErrors);
+                if (dataErrors.Count > 0)
+                {
+                    MessageBox.Show(DataErrorText(dataErrors), DataErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // The part is looked up by the ID that AddCustomXmlPart stored, so that method
                 // must have run on this document first.
                 CustomXMLPart part = thisDoc.CustomXMLParts.SelectByID(thisDoc.InvoiceXMLPartID);
@@ -318,6 +345,7 @@
                 }
                 catch (Exception)
                 {
+                    // The rows were checked above, so only errors in the part itself arrive here.
                     // Details2XML or Skonto2XML has shown the message; no file is written.
                     return;
                 }
@@ -390,24 +418,23 @@
         /// </summary>
         public CustomXMLPart Skonto2XML(CustomXMLPart xDoc)
         {
-            // Each discount gets a date and a percentage. The Amount element (xPathDiscntBetrag)
-            // is not written.
-            const string xmlDiscount = "<eb:Discount xmlns:eb=\"http://www.ebinterface.at/schema/3p0/\"><eb:PaymentDate>{0}</eb:PaymentDate><eb:Percentage>{1}</eb:Percentage></eb:Discount>";
+            // Every row is converted before the part is touched. A row without a date or with a
+            // percentage that is not a number stops the method here, with all such rows listed,
+            // and the existing discounts stay in the part.
+            List<string> errors = new List<string>();
+            List<string> fragments = BuildDiscountFragments(errors);
+            ThrowOnDataErrors(errors);
             try
             {
-                // All existing discounts are deleted first, so the table fully replaces them and
+                // The parent is looked up before anything is deleted. Without PaymentConditions
+                // there are no discounts to delete, and an error is raised only if rows exist.
+                CustomXMLNode xParent = xDoc.SelectSingleNode("eb:Invoice/eb:PaymentConditions");
+                if (xParent == null && fragments.Count > 0) throw new InvalidDataException("Die Rechnung enthält keine Zahlungsbedingungen (PaymentConditions).");
+                // All existing discounts are deleted, so the table fully replaces them and
                 // repeated saves don't duplicate them. New ones are appended after the other
                 // children of PaymentConditions.
                 foreach (CustomXMLNode vNode in xDoc.SelectNodes(xPathDiscntLine)) vNode.Delete();
-                CustomXMLNode xParent = xDoc.SelectSingleNode("eb:Invoice/eb:PaymentConditions");
-                foreach (DataRow row in this.InvDetails.TblInvSkonto.Select())
-                {
-                    // The cast needs a DateTime in SpBisDatum; an empty cell throws, and the error
-                    // is shown and rethrown. The date is written as yyyy-MM-dd, for example 2
-                    // March of a year gives "-03-02" after the year.
-                    string datum = ((DateTime)row["SpBisDatum"]).ToString("yyyy-MM-dd");
-                    xParent.AppendChildSubtree(String.Format(xmlDiscount, datum, FormatDecimal(row["SpSkontoProz"].ToString())));
-                }
+                foreach (string fragment in fragments) xParent.AppendChildSubtree(fragment);
             }
             catch (Exception eSkonto)
             {
@@ -438,51 +465,25 @@
         {
             // Changes are made in place on the given part, and the same object is returned.
             CustomXMLPart xDoc = xDocIn;
-            string Menge,
-                   ArtikelNr ,
-                   Bezeichnung,
-                   Einzelpreis,
-                   Einheit,
-                   Position,
-                   ZeilenPreis;
-
-            // Placeholders {0} to {8} do not run in element order: {6} is the line amount and goes
-            // last, {7} is the reduction rate and {8} the tax rate. DiscountFlag is always false.
-            const string xmlItem = "<eb:ListLineItem xmlns:eb=\"http://www.ebinterface.at/schema/3p0/\"><eb:PositionNumber>{0}</eb:PositionNumber><eb:Description>{1}</eb:Description><eb:BillersArticleNumber>{2}</eb:BillersArticleNumber><eb:Quantity eb:Unit='{3}'>{4}</eb:Quantity><eb:UnitPrice>{5}</eb:UnitPrice><eb:DiscountFlag>false</eb:DiscountFlag><eb:ReductionRate>{7}</eb:ReductionRate><eb:TaxRate>{8}</eb:TaxRate><eb:LineItemAmount>{6}</eb:LineItemAmount></eb:ListLineItem>";
+            // Every row is converted before the part is touched. A row with a number cell that is
+            // empty or not a number stops the method here, with all such rows listed, and the
+            // existing items stay in the part.
+            List<string> errors = new List<string>();
+            List<string> fragments = BuildItemFragments(errors);
+            ThrowOnDataErrors(errors);
             try
             {
-                // go through each line
-                DataRow[] tblRows = this.InvDetails.TblInvDetails.Select();
-                // first delete existing line items
-                CustomXMLNodes NodeSet = xDoc.SelectNodes(xPathListLine);
-                // As in Skonto2XML, the items are deleted and rebuilt from TblInvDetails, so rows
-                // removed in the table also disappear from the XML.
-                foreach (CustomXMLNode vNode in NodeSet) vNode.Delete();
-
                 // Search NamespaceManager
                 string nsManager = xDoc.NamespaceManager.LookupPrefix(PrefixURL);
                 CustomXMLNode xParent = xDoc.SelectSingleNode(String.Format("//{0}:Details/{0}:ItemList",nsManager));
-                string TargetNode = String.Empty;
-
-                for (int i = 0; i < tblRows.Length; i++)
-                {
-                    // Text fields are escaped because they are spliced into raw XML. A "&" or "<"
-                    // in a description would otherwise make AppendChildSubtree reject the
-                    // fragment.
-                    ArtikelNr = System.Security.SecurityElement.Escape(tblRows[i]["SpArtikelNr"].ToString());
-                    // Numbers go through FormatDecimal, so a cell that is empty or not a number
-                    // throws. The error is shown and rethrown, and the caller writes no file.
-                    Menge = FormatDecimal(tblRows[i]["SpMenge"].ToString());
-                    Bezeichnung = System.Security.SecurityElement.Escape(tblRows[i]["SpBezeichnung"].ToString());
-                    Einzelpreis = FormatDecimal(tblRows[i]["SpEinzelpreis"].ToString());
-                    Einheit = System.Security.SecurityElement.Escape(tblRows[i]["SpEinheit"].ToString());
-                    Position = System.Security.SecurityElement.Escape(tblRows[i]["SpPosition"].ToString());
-                    ZeilenPreis = FormatDecimal(tblRows[i]["SpZeilenPreis"].ToString());
-
-                    // Create a line and set it up
-                    TargetNode = String.Format(xmlItem, Position, Bezeichnung, ArtikelNr,Einheit,Menge,Einzelpreis, ZeilenPreis, FormatDecimal(tblRows[i]["SpRabattProz"].ToString()), FormatDecimal(tblRows[i]["SpMwSt"].ToString()));
-                    xParent.AppendChildSubtree(TargetNode);
-                    }
+                // The parent is looked up before anything is deleted. Without ItemList there are
+                // no items to delete, and an error is raised only if rows exist.
+                if (xParent == null && fragments.Count > 0) throw new InvalidDataException("Die Rechnung enthält keine Artikelliste (ItemList).");
+                // As in Skonto2XML, the items are deleted and rebuilt from TblInvDetails, so rows
+                // removed in the table also disappear from the XML.
+                CustomXMLNodes NodeSet = xDoc.SelectNodes(xPathListLine);
+                foreach (CustomXMLNode vNode in NodeSet) vNode.Delete();
+                foreach (string TargetNode in fragments) xParent.AppendChildSubtree(TargetNode);
 
                
             }
@@ -504,6 +505,116 @@
             decimal workWert = decimal.Parse(wert);
             string parseString = workWert.ToString("0.00", CultureInfo.InvariantCulture);
             return parseString;
+        }
+        /// <summary>
+        /// Same parsing and output as FormatDecimal, but an empty cell, DBNull or text that is not
+        /// a number gives false instead of an exception.
+        /// </summary>
+        private bool TryFormatDecimal(object wert, out string result)
+        {
+            result = null;
+            decimal workWert;
+            if (wert == null || wert == DBNull.Value) return false;
+            if (!decimal.TryParse(wert.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out workWert)) return false;
+            result = workWert.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Formats one number cell of a row. On failure a line naming the row and the field is
+        /// added to errors and null is returned.
+        /// </summary>
+        private string CheckDecimal(DataRow row, string column, string caption, string label, List<string> errors)
+        {
+            string result;
+            if (TryFormatDecimal(row[column], out result)) return result;
+            string raw = row[column].ToString().Trim();
+            if (raw == string.Empty)
+                errors.Add(String.Format("{0}: {1} fehlt.", label, caption));
+            else
+                errors.Add(String.Format("{0}: {1} \"{2}\" ist keine Zahl.", label, caption, raw));
+            return null;
+        }
+        /// <summary>
+        /// Names a row by its 1-based place in the table and, if set, its position text.
+        /// </summary>
+        private static string RowLabel(string table, int i, string position)
+        {
+            string label = String.Format("{0} {1}", table, i + 1);
+            if (position.Trim() != string.Empty) label += " (Position " + position.Trim() + ")";
+            return label;
+        }
+        /// <summary>
+        /// One message text with a line for each faulty row.
+        /// </summary>
+        private static string DataErrorText(List<string> errors)
+        {
+            return "Die Rechnungsdaten sind unvollständig oder fehlerhaft:" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray());
+        }
+        /// <summary>
+        /// Shows the collected errors and throws, so Details2XML and Skonto2XML stop before they
+        /// change the part. Does nothing when errors is empty.
+        /// </summary>
+        private void ThrowOnDataErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            string text = DataErrorText(errors);
+            MessageBox.Show(text, DataErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            throw new InvalidDataException(text);
+        }
+        /// <summary>
+        /// Converts every row of TblInvDetails into a ListLineItem fragment without touching the
+        /// part. Text fields are escaped because they are spliced into raw XML; a "&" or "<" in a
+        /// description would otherwise make AppendChildSubtree reject the fragment. Each number
+        /// cell that is empty or not a number adds a line to errors and its row gives no
+        /// fragment, so one pass finds all problems.
+        /// </summary>
+        private List<string> BuildItemFragments(List<string> errors)
+        {
+            List<string> fragments = new List<string>();
+            DataRow[] tblRows = this.InvDetails.TblInvDetails.Select();
+            for (int i = 0; i < tblRows.Length; i++)
+            {
+                DataRow row = tblRows[i];
+                string label = RowLabel("Rechnungszeile", i, row["SpPosition"].ToString());
+                string Menge = CheckDecimal(row, "SpMenge", "Menge", label, errors);
+                string Einzelpreis = CheckDecimal(row, "SpEinzelpreis", "Einzelpreis", label, errors);
+                string ZeilenPreis = CheckDecimal(row, "SpZeilenPreis", "Zeilenbetrag", label, errors);
+                string Rabatt = CheckDecimal(row, "SpRabattProz", "Rabatt", label, errors);
+                string MwSt = CheckDecimal(row, "SpMwSt", "MwSt-Satz", label, errors);
+                if (Menge == null || Einzelpreis == null || ZeilenPreis == null || Rabatt == null || MwSt == null) continue;
+                string ArtikelNr = System.Security.SecurityElement.Escape(row["SpArtikelNr"].ToString());
+                string Bezeichnung = System.Security.SecurityElement.Escape(row["SpBezeichnung"].ToString());
+                string Einheit = System.Security.SecurityElement.Escape(row["SpEinheit"].ToString());
+                string Position = System.Security.SecurityElement.Escape(row["SpPosition"].ToString());
+                fragments.Add(String.Format(ItemTemplate, Position, Bezeichnung, ArtikelNr, Einheit, Menge, Einzelpreis, ZeilenPreis, Rabatt, MwSt));
+            }
+            return fragments;
+        }
+        /// <summary>
+        /// Converts every row of TblInvSkonto into a Discount fragment without touching the part.
+        /// SpBisDatum must hold a DateTime and is written as yyyy-MM-dd, for example 2 March of a
+        /// year gives "-03-02" after the year. Faulty rows add lines to errors and give no
+        /// fragment.
+        /// </summary>
+        private List<string> BuildDiscountFragments(List<string> errors)
+        {
+            List<string> fragments = new List<string>();
+            DataRow[] tblRows = this.InvDetails.TblInvSkonto.Select();
+            for (int i = 0; i < tblRows.Length; i++)
+            {
+                DataRow row = tblRows[i];
+                string label = RowLabel("Skontozeile", i, string.Empty);
+                string datum = null;
+                object bis = row["SpBisDatum"];
+                if (bis is DateTime)
+                    datum = ((DateTime)bis).ToString("yyyy-MM-dd");
+                else
+                    errors.Add(String.Format("{0}: Skonto-Datum fehlt oder ist kein Datum.", label));
+                string proz = CheckDecimal(row, "SpSkontoProz", "Skonto-Prozentsatz", label, errors);
+                if (datum == null || proz == null) continue;
+                fragments.Add(String.Format(DiscountTemplate, datum, proz));
+            }
+            return fragments;
         }
         /// <summary>
         /// XML numbers always use a dot, so they are parsed with the invariant culture. An empty
